The seed-based report tests mostly pin single cells and rarely check that a report agrees with itself. The subtotal and total rows of the missing-scan and cast/stripped/delivered reports are never checked against the detail rows they summarise. The casting, running-status, print, logo-change, in-production, finished-item and part-status reports have no check of the empty result or of some single filters. A report that drops a detail row or miscounts one worker could pass today. These reports need coverage of those internal sums, the single filters and the NoData outcome, using only facts the seed already shows.

The tests in this class load the files02-04 seed before each case. They call one report method per test and read single cells out of the returned DataRow array with Rows and Row. That pins a lot of literal values. Very little of it checks that a report is consistent with itself, though, and several reports are never asked what happens when nothing matches.

The clearest gap is in the reports that carry summary rows. J6_MissingScans asserts that the 总计 is 6, that the two 合计 counts are 1 and 5, and that the four 小计 counts are 1, 1, 1 and 3. All three checks look only at summary rows. The detail rows those summaries describe are never counted. J38_CastStrippedDelivered does the same thing: it reads the 总计 row and the 合计[U01] groutingnum, then one G100 detail row. Nothing checks that each worker's 合计 equals the sum of that worker's details, or that the 总计 equals the sum of the 合计 rows. A grouping bug that put one detail under the wrong worker could still leave 总计 at 6, 5 and 2 and pass.

For J38 I want the structural check itself, not more literals. I take the two-day range the existing test uses. I split the rows into the 总计 row, the rows whose usercode starts with "合计[" (ordinal comparison, since these are fixed labels), and everything else as details. Each label holds the worker code between the three leading characters "合计[" and the closing bracket, so Substring(3, Length - 4) turns "合计[U01]" into "U01". For groutingnum, strippingnum and delivernum, each subtotal must equal the sum of the matching details, and the 总计 must equal the sum of the subtotals. Every detail worker must also have a subtotal row. On the seed that means the details of U01 must add up to the 4 cast that its 合计 shows. Across all workers the subtotals must give 6, 5 and 2.

For the worker-filtered case in the second J38 test, the rows are U03, U03, 合计[U03] and 总计. A simpler check does the job there: with one worker left, its 合计 row must carry exactly the 总计's three counts. Today only the 总计 delivernum of 1 is pinned.

For J6 the row counts already fix the shape. There are 13 rows. One is a 总计, two are 合计 rows and four are 小计 rows, so six detail rows remain. Because the subtotals are per missed procedure and goods type, those six details should show exactly two distinct goods types and four distinct pairs of goods type and missed procedure. I pick out details by excluding the three label columns, using the same as string comparisons the test already uses, so DBNull cells cannot throw. In the date-filtered test, where the 总计 drops to 3, I also assert that the 小计 rows there add up to 3. I add the same check for the MissingProcedureIDS 12 case. There the 施釉 barcodes are B0001, B0004 and B0005, and the 总计 is 3.

The second gap is the empty result. J6, J8 and J38 show that an empty match returns ServiceResultStatus.NoData rather than an empty table. The casting log, running status, print log, in-production, finished-item and part-status reports never exercise that path. I add one NoData case to each, built from filters the file already uses on that search entity. I do not invent properties, because a search-entity member the file never touches might not exist.

For the empty filters I stay clear of dates the seed might hold. J38 states that twenty days after March 1 holds no seeded casting, so for the casting log I reuse that range. For the print log I cannot make the same claim, so I use a one-day range a year earlier, plus a barcode fragment "9999" that none of the B000x or N000x codes contain. For the finished items, B0009 appears in the in-production report and not in the unfiltered finished list, which has only B0004 and B0006. So Barcode B0009 must give NoData there. For the part status I keep the month range and ask for B0099.

The third gap is single filters that the file only tests in combination. J4 sets GoodsCode only on top of a date range. I add that every one-day row has a groutingdate between March1 and March1.AddDays(1), which is consistent with the DateTime Equals the test already does. I also add that mould codes do not repeat, as the test name promises one row per mould, and that an unknown goods code empties the day.

J8 checks NoData only for B0004 with a later createTimeBegin. I add that B0004 alone does return its row, so the date filter is really what empties the result. Barcode B0001 alone should return one row that changes 商标A[LA] into 商标B. Every row should also have differing old and new logo names.

J5 tests GoodsTypeCode only together with Remarks. The J9 results suggest that goods type 001001 covers the G100 items, so 001002 alone should leave only G200 rows. That is probably so, and the test makes the claim explicit. I also add that leftcount equals sumstandardcount minus sumgroutingcount on every row, not just on L01/G100, where 200 minus 21 gives 179.

J9 is a good example of deriving facts rather than guessing them. Unfiltered, the report returns B0001 and B0009. With inscrapflag 2 and GoodsTypeCode 001001 it returns B0001 and B0002. So GoodsTypeCode 001001 with the default inscrapflag must return B0001 alone: B0009 falls to the goods type, and B0002 stays hidden as a pending scrap. The row must carry finished barcode MC100W1TA0001 as before.

For J7, the two-day range and the fragment "0002" each select B0002, so the two together must still give the single row with newbarcode N0002. For J10, Barcode B0006 should give one row carrying 已结算 and ORD1. For J11, filtering the month on B0002 should return only B0002 rows. One of them should be the scrap report whose goodslevelname reads "审核通过([U02]李四 2026-03-03 10:00:00)". I use Assert.Contains with a predicate, because B0002 may also have production records.

I considered putting these checks inside the existing tests. I chose separate facts instead. Each existing test has a clear story, and a failing invariant should name itself in the test name rather than hide behind an earlier literal assertion. The exception is the two small additions to J6_DatesAndFilters and to the worker-filtered J38 test. Those reuse rows already fetched there, so they belong in place.

None of these changes alter or loosen an existing assertion. The new tests rely only on Logic's report methods, Rows, Row, TestData.User and search-entity members the file already sets, plus System.Linq and xUnit's Assert.All, Assert.InRange, Assert.Contains, Assert.NotEmpty and Assert.NotEqual. No new import is needed.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public void J4_CastingLog_RowsStayInTheRange_AndNoMatchIsNoData()
+        {
+            // Every row of the one-day range carries a casting date inside that range, and no
+            // mould code appears twice, since the log has one row per mould.
+            RPT010105_SE se = new RPT010105_SE { GDateBegin = March1, GDateEnd = March1.AddDays(1) };
+            DataRow[] rows = Rows(Logic.GetRPT010105SData(TestData.User, se));
+
+            Assert.All(rows, r => Assert.InRange((DateTime)r["groutingdate"], March1, March1.AddDays(1)));
+            Assert.Equal(rows.Length, rows.Select(r => (string)r["groutingmouldcode"]).Distinct().Count());
+
+            // Twenty days later there is no seeded casting, so the status is NoData.
+            se = new RPT010105_SE { GDateBegin = March1.AddDays(20), GDateEnd = March1.AddDays(21) };
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010105SData(TestData.User, se).Status);
+
+            // A goods code that no mould casts empties the one-day range as well.
+            se = new RPT010105_SE { GDateBegin = March1, GDateEnd = March1.AddDays(1), GoodsCode = "G999" };
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010105SData(TestData.User, se).Status);
+        }
+
+        [Fact]
         public void J5_MouldRunningStatus_PerLineAndGoods()
         {
             // An empty search entity applies no filters, giving one row per line and goods pair.
@@ -74,6 +94,25 @@
             // GoodsTypeCode and Remarks together leave only the G200 row.
             DataRow row = Assert.Single(Rows(Logic.GetRPT010106SData(TestData.User, new RPT010106_SE { GoodsTypeCode = "001002", Remarks = "东" })));
             Assert.Equal("G200", row["goodscode"]);
+        }
+
+        [Fact]
+        public void J5_LeftCountIsStandardMinusCast_OnEveryRow_AndNoMatchIsNoData()
+        {
+            // The relation shown for L01/G100 holds on every row, and no line and goods pair
+            // repeats.
+            DataRow[] rows = Rows(Logic.GetRPT010106SData(TestData.User, new RPT010106_SE()));
+
+            Assert.All(rows, r => Assert.Equal((decimal)r["sumstandardcount"] - (decimal)r["sumgroutingcount"], (decimal)r["leftcount"]));
+            Assert.Equal(rows.Length, rows.Select(r => r["groutinglinecode"] + "/" + r["goodscode"]).Distinct().Count());
+
+            // GoodsTypeCode alone, without Remarks, already drops every G100 row.
+            rows = Rows(Logic.GetRPT010106SData(TestData.User, new RPT010106_SE { GoodsTypeCode = "001002" }));
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Equal("G200", r["goodscode"]));
+
+            // A goods type that no goods has gives NoData.
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010106SData(TestData.User, new RPT010106_SE { GoodsTypeCode = "999999" }).Status);
         }
 
         [Fact]
@@ -96,6 +135,22 @@
         }
 
         [Fact]
+        public void J6_DetailRows_MatchTheShapeOfTheSubtotals()
+        {
+            // Leaving out the 总计, 合计 and 小计 rows leaves the details: 13 rows less one 总计, two
+            // 合计 and four 小计 rows gives 6.
+            DataRow[] rows = Rows(Logic.GetRPT010201SData(TestData.User, new RPT010201_SE()));
+            DataRow[] details = rows.Where(r => r["BarCode"] as string != "总计" && r["goodstype"] as string != "合计" && r["MissProcedureName"] as string != "小计").ToArray();
+
+            Assert.Equal(6, details.Length);
+            // One 合计 per goods type and one 小计 per goods type and missed procedure, so the details
+            // show two goods types and four such pairs.
+            Assert.Equal(2, details.Select(r => r["goodstype"] as string).Distinct().Count());
+            Assert.Equal(4, details.Select(r => r["goodstype"] + "/" + r["MissProcedureName"]).Distinct().Count());
+            Assert.Contains(details, r => r["BarCode"] as string == "B0001");
+        }
+
+        [Fact]
         public void J6_DatesAndFilters_NarrowTheMissingScans_AndNoMatchIsNoData()
         {
             // Only beginCreateTime is set, so the range is open at the end, and the total drops
@@ -103,12 +158,15 @@
             RPT010201_SE se = new RPT010201_SE { beginCreateTime = new DateTime(2026, 3, 4) };
             DataRow[] rows = Rows(Logic.GetRPT010201SData(TestData.User, se));
             Assert.Equal(3m, Row(rows, "BarCode", "总计")["barcodecount"]);
+            // The 小计 rows of the narrowed result still add up to its 总计.
+            Assert.Equal(3m, rows.Where(r => r["MissProcedureName"] as string == "小计").Sum(r => (decimal)r["barcodecount"]));
 
             // MissingProcedureIDS 12 keeps the 施釉 misses only; B0001, B0004 and B0005 make up the
             // 总计 of 3.
             rows = Rows(Logic.GetRPT010201SData(TestData.User, new RPT010201_SE { MissingProcedureIDS = "12", endCreateTime = new DateTime(2026, 3, 31) }));
             Assert.Equal(new[] { "B0001", "B0004", "B0005" }, rows.Where(r => (string)r["MissProcedureName"] == "施釉").Select(r => (string)r["BarCode"]).OrderBy(b => b));
             Assert.Equal(3m, Row(rows, "BarCode", "总计")["barcodecount"]);
+            Assert.Equal(3m, rows.Where(r => r["MissProcedureName"] as string == "小计").Sum(r => (decimal)r["barcodecount"]));
 
             // A barcode that matches no missing scan gives the NoData status.
             Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010201SData(TestData.User, new RPT010201_SE { Barcode = "B0006" }).Status);
@@ -128,6 +186,21 @@
             // Barcode 0002 selects B0002 and its newbarcode N0002, so this filter matches part of
             // a barcode.
             Assert.Equal("N0002", Assert.Single(Rows(Logic.GetRPT010301SData(TestData.User, new RPT010301_SE { Barcode = "0002" })))["newbarcode"]);
+        }
+
+        [Fact]
+        public void J7_PrintTransferLog_RangeAndBarcodeTogether_AndNoMatchIsNoData()
+        {
+            // The two-day range and the fragment 0002 both keep B0002, so together they give it alone.
+            RPT010301_SE se = new RPT010301_SE { createTimeBegin = March1, createTimeEnd = March1.AddDays(2), Barcode = "0002" };
+            Assert.Equal("B0002", Assert.Single(Rows(Logic.GetRPT010301SData(TestData.User, se)))["barcode"]);
+
+            // A fragment that no barcode contains gives NoData.
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010301SData(TestData.User, new RPT010301_SE { Barcode = "9999" }).Status);
+
+            // So does a day a year before the seed.
+            se = new RPT010301_SE { createTimeBegin = March1.AddYears(-1), createTimeEnd = March1.AddYears(-1).AddDays(1) };
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010301SData(TestData.User, se).Status);
         }
 
         [Fact]
@@ -145,6 +218,21 @@
             // result, and the status is NoData.
             RPT010302_SE se = new RPT010302_SE { Barcode = "B0004", createTimeBegin = new DateTime(2026, 3, 5) };
             Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010302SData(TestData.User, se).Status);
+        }
+
+        [Fact]
+        public void J8_LogoChanges_BarcodeFilterAlone_AndEveryRowChangesTheLogo()
+        {
+            // Each row records a change, so its new logo name differs from the old one.
+            DataRow[] rows = Rows(Logic.GetRPT010302SData(TestData.User, new RPT010302_SE()));
+            Assert.All(rows, r => Assert.NotEqual(r["oldlogocodename"], r["newlogocodename"]));
+
+            // Barcode B0001 keeps only B0001's change, from 商标A[LA] to 商标B.
+            DataRow row = Assert.Single(Rows(Logic.GetRPT010302SData(TestData.User, new RPT010302_SE { Barcode = "B0001" })));
+            Assert.Equal(new object[] { "B0001", "商标A[LA]", "商标B" }, new[] { row["barcode"], row["oldlogocodename"], row["newlogocodename"] });
+
+            // B0004 alone still gives its row; only the later createTimeBegin empties it.
+            Assert.Equal("B0004", Assert.Single(Rows(Logic.GetRPT010302SData(TestData.User, new RPT010302_SE { Barcode = "B0004" })))["barcode"]);
         }
 
         [Fact]
@@ -166,6 +254,19 @@
         }
 
         [Fact]
+        public void J9_InProduction_GoodsTypeFilterWithoutScrapPending_AndNoMatchIsNoData()
+        {
+            // Without inscrapflag the 001001 filter leaves B0001 alone: B0009 falls to the goods
+            // type, and B0002 stays hidden as a pending scrap.
+            DataRow row = Assert.Single(Rows(Logic.GetRPT010401SData(TestData.User, new RPT010401_SE { GoodsTypeCode = "001001" })));
+            Assert.Equal(new object[] { "B0001", "MC100W1TA0001" }, new[] { row["barcode"], row["finishedbarcode"] });
+
+            // A goods type that no goods has gives NoData, with or without the pending scraps.
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010401SData(TestData.User, new RPT010401_SE { GoodsTypeCode = "999999" }).Status);
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010401SData(TestData.User, new RPT010401_SE { inscrapflag = 2, GoodsTypeCode = "999999" }).Status);
+        }
+
+        [Fact]
         public void J10_FinishedItems_WithOrderAndSettlement()
         {
             // Unfiltered, B0004 is unsettled, while B0006 is settled and carries an order number,
@@ -180,6 +281,17 @@
             // B0004.
             RPT010402_SE se = new RPT010402_SE { Barcode = "B000", AccountDateStart = new DateTime(2026, 3, 7) };
             Assert.Equal("B0004", Assert.Single(Rows(Logic.GetRPT010402SData(TestData.User, se)))["barcode"]);
+        }
+
+        [Fact]
+        public void J10_FinishedItems_BarcodeFilter_AndNoMatchIsNoData()
+        {
+            // Barcode B0006 keeps the settled item alone, with its order number.
+            DataRow row = Assert.Single(Rows(Logic.GetRPT010402SData(TestData.User, new RPT010402_SE { Barcode = "B0006" })));
+            Assert.Equal(new object[] { "B0006", "已结算", "ORD1" }, new[] { row["barcode"], row["settlementflag"], row["orderno"] });
+
+            // B0009 is still in production, so it has no finished row and the status is NoData.
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010402SData(TestData.User, new RPT010402_SE { Barcode = "B0009" }).Status);
         }
 
         [Fact]
@@ -203,6 +315,20 @@
             se.Barcode = "B0005";
             rows = Rows(Logic.GetRPT010403SData(TestData.User, se));
             Assert.Equal(new object[] { null, "撤销([U02]李四 2026-03-03 11:00:00)", "正品" }, rows.Select(r => r["goodslevelname"] as string));
+        }
+
+        [Fact]
+        public void J11_PartStatus_BarcodeFilter_AndNoMatchIsNoData()
+        {
+            // Barcode B0002 in the month keeps B0002's rows only, its scrap report among them.
+            RPT010403_SE se = new RPT010403_SE { CreateTimeStart = March1, CreateTimeEnd = new DateTime(2026, 3, 31), Barcode = "B0002" };
+            DataRow[] rows = Rows(Logic.GetRPT010403SData(TestData.User, se));
+            Assert.All(rows, r => Assert.Equal("B0002", r["barcode"]));
+            Assert.Contains(rows, r => r["goodslevelname"] as string == "审核通过([U02]李四 2026-03-03 10:00:00)");
+
+            // A barcode with no record in the month gives NoData.
+            se.Barcode = "B0099";
+            Assert.Equal(ServiceResultStatus.NoData, Logic.GetRPT010403SData(TestData.User, se).Status);
         }
 
         [Fact]
@@ -232,6 +358,36 @@
         }
 
         [Fact]
+        public void J38_WorkerSubtotalsAddUpTheirDetails_AndTheTotalAddsUpTheSubtotals()
+        {
+            RPT040101_SE se = new RPT040101_SE { GroutingDateStart = March1, GroutingDateEnd = March1.AddDays(2).AddSeconds(-1), DateDifference = 1 };
+            DataRow[] rows = Rows(Logic.GetRPT040101SData(TestData.User, se));
+            string[] counts = { "groutingnum", "strippingnum", "delivernum" };
+            DataRow total = Row(rows, "usercode", "总计");
+            DataRow[] subtotals = rows.Where(r => ((string)r["usercode"]).StartsWith("合计[", StringComparison.Ordinal)).ToArray();
+            DataRow[] details = rows.Where(r => r != total && !subtotals.Contains(r)).ToArray();
+
+            // Each 合计[worker] row holds the sums of that worker's details; the label's worker code
+            // sits between the leading 合计[ and the closing bracket.
+            foreach (DataRow subtotal in subtotals)
+            {
+                string label = (string)subtotal["usercode"];
+                string user = label.Substring(3, label.Length - 4);
+                foreach (string c in counts)
+                {
+                    Assert.Equal((decimal)subtotal[c], details.Where(r => (string)r["usercode"] == user).Sum(r => (decimal)r[c]));
+                }
+            }
+
+            // The 总计 holds the sums of the subtotals, and every detail worker has a subtotal.
+            foreach (string c in counts)
+            {
+                Assert.Equal((decimal)total[c], subtotals.Sum(r => (decimal)r[c]));
+            }
+            Assert.All(details, d => Assert.Contains(subtotals, s => (string)s["usercode"] == "合计[" + d["usercode"] + "]"));
+        }
+
+        [Fact]
         public void J38_CreateTimeRangeAndWorkerFilter_AndNoMatchIsNoData()
         {
             // The GCTime range ends at midday of the second day, and UserIDS 3 leaves only U03's
@@ -242,6 +398,10 @@
             // current culture.
             Assert.Equal(new[] { "U03", "U03", "合计[U03]", "总计" }, rows.Select(r => (string)r["usercode"]).OrderBy(s => s, StringComparer.Ordinal));
             Assert.Equal(1m, Row(rows, "usercode", "总计")["delivernum"]);
+            // With U03 the only worker left, its 合计 row carries the same counts as the 总计.
+            DataRow u03 = Row(rows, "usercode", "合计[U03]");
+            DataRow all = Row(rows, "usercode", "总计");
+            Assert.Equal(new[] { all["groutingnum"], all["strippingnum"], all["delivernum"] }, new[] { u03["groutingnum"], u03["strippingnum"], u03["delivernum"] });
 
             // A casting range with no seeded casting gives NoData.
             se = new RPT040101_SE { GroutingDateStart = March1.AddDays(20), GroutingDateEnd = March1.AddDays(21) };
